The three resource readers (the two `GetResourceAsList` overloads and `GetStudentWorkResourceAsList`) each carry their own copy of the SELECT text and the DataRow mapping, and the copies have already drifted apart. The per-student `GetResourceAsList` overload neither selects nor maps ReAnswer, ReJudge and RePoint. A student reading their own answers therefore never sees their redo answer or its score, while the class-wide reader returns those fields.

All three readers should return the same fields, filled the same way. A future column should need to be added in only one place. The WHERE filters, the ordering and the way ids are quoted must stay as they are today.

Today each reader builds one long `string.Format` SELECT, runs it through `_dbh.ExecuteAsDataTable` and walks the rows with a block of `if (row[...] != DBNull.Value)` assignments. The class-wide `GetResourceAsList` and `GetStudentWorkResourceAsList` use the same column list and the same assignments. Their only difference is the filter column: `t1.Classwork` for one and `t1.StudendWork` for the other. The overload that takes `studentid` adds `And t1.studend = '{2}'`. Its column list stops at `t1.Mp3Path as resMp3Path`, and its mapping stops at `res.Mp3Path`, so ReAnswer, ReJudge and RePoint keep their defaults on every resource it returns.

The copies drifted because each one repeats the full column list and the full mapping. Anyone adding a column has to find and update three near-identical blocks. The redo fields show that one of them was missed. The comment above the redo mapping in the first reader even records this ("unlike in the per-student overload"), which documents the gap rather than explaining a deliberate choice. No filter in that overload would make the redo columns wrong for a single student.

I want exactly one column list and exactly one row mapping, with each public reader reduced to its own WHERE text. Because the shared column list includes the redo columns and the shared mapping reads them, the per-student overload starts returning them automatically. Adding a future column then means one change to the list and one to the mapping.

The column list goes in a private constant near the top of the class. It holds everything from `SELECT` through `WHERE `, with the trailing space. A private `QueryResources(string where)` appends the caller's filter and the same ` Order By t1.Id`, runs the query and maps each row with a private static `MapResource(DataRow row)`. The public readers keep their signatures and their parameter handling. `EscapeSql` still wraps the work id, `QuoteInList` still turns `questionin` into the IN list, and `studentid` is still formatted into quotes as before. Callers that serialize the class-wide `GetResourceAsList` result to JSON get exactly what they got before.

I considered keeping three separate `string.Format` calls and sharing only the row mapping. The column list would then still be written three times, and that is where the drift began: a mapping that reads `resRePoint` would throw on a result that lacks the column. The other option was a single private method taking a flag for "include redo fields", which would preserve the old per-student behaviour. I reject that too. The missing fields are the defect, and a flag would keep two shapes alive for no reason.

I build the final statement by plain concatenation of the constant, the WHERE text and the order clause, not by feeding everything through another `string.Format`. The WHERE text is already formatted by each reader and contains escaped user values. A second format pass would choke on a literal brace inside an escaped value. Concatenation avoids that and leaves the escaping done by `EscapeSql` and `QuoteInList` untouched.

As an example, take `classworkid` "5" and `questionin` "1,'2'". The class-wide reader today produces `... WHERE t1.Classwork = '5' And t1.QuestionSend In('1','2') Order By t1.Id`, and the new code produces the same text character for character. With `studentid` 7, the per-student overload today produces `... t1.Mp3Path as resMp3Path FROM ... WHERE t1.Classwork = '5' And t1.QuestionSend In('1','2')  And t1.studend = '7' Order By t1.Id`. That has a double space before the student filter. The new text selects the three redo columns as well and uses a single space there, which MySQL treats identically.

Now suppose a row for that student has `ReAnswer` "B", `ReJudge` true and `RePoint` 3. The per-student overload today returns a Resource with ReAnswer null and RePoint at its default. After the change it returns "B", true and 3, exactly like the class-wide reader does for the same row. This is the one difference a caller will notice, and it is the one the task asks for.

The mapping itself moves unchanged. Rows are still read by alias, nulls are still skipped so properties keep their defaults, and the student is still built from `stuId`, `stuName` and `stuOId` only when `resStudend` is not null. The direct casts to int, bool, decimal and DateTime stay direct casts. So the per-student overload now carries the same InvalidCastException risk on the redo columns that the other two readers have always had. Since those two already read the same columns from the same table, the column types are probably what the casts expect. I move the comments about casts and joined student fields into the shared mapping, and replace the "unlike in the per-student overload" remark with a statement that every reader maps the redo fields.

Edge cases keep their current behaviour. An empty or null `questionin` still yields `In()` and fails in the database as it does today, because `QuoteInList` returns such input unchanged and nothing here adds a guard. An empty result still gives an empty list, never null, and that comment moves onto `QueryResources`. A null `classworkid` still formats as `''`, because `EscapeSql` returns null and `string.Format` writes it as empty text.

The file's opening comment says the readers "map each DataRow by hand". That stays broadly true but no longer describes the layout, so I reword it to say the three readers share one column list and one row mapping, while keeping its remark about the list updaters. The third reader's documentation also lacks a `studentid` parameter entry. I add one while I am there, since that summary is exactly where a reader would look to see that the filter is by student.

Nothing outside the readers needs to change. The save methods, the grading in `AddStudentWorkResourceList` and the two score updaters do not touch this SELECT. The `UpdateResource` class and every public signature stay as they are. A caller elsewhere in the classroom code probably uses the per-student overload to show a student's own work. It will simply start receiving the redo values; that still has to be checked on the client side, but extra populated fields should not break a JSON consumer.

A test should pin down three things. For the same classwork, question list and student, the per-student overload's results should be a subset of the class-wide reader's results with every field, the redo fields included, equal. The generated SQL for the class-wide and student-work readers should be unchanged for inputs with quotes and backslashes, such as a work id `a'b` becoming `'a''b'`. Rows with null redo columns should come back with default redo values rather than throwing.

@@ -2,8 +2,9 @@
  * Stores and reads student answer resources. The save methods upload any attached Base64 file
  * before writing, and the list saves choose insert or update by Id, with Id 0 meaning a new row.
  * AddStudentWorkResourceList also grades choice and true/false answers against the sent question
- * before saving. The readers build SELECT text with EscapeSql and QuoteInList, left join the
- * student table and map each DataRow by hand, while the two list updaters write scores with one
+ * before saving. The three readers share one SELECT column list and one DataRow mapping, build
+ * their WHERE text with EscapeSql and QuoteInList and left join the student table, while the two
+ * list updaters write scores with one
  * UPDATE per item.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class ResourceDAL : BaseDAL<Resource>
     {
+        /// <summary>
+        /// The column list shared by every resource reader, ending with WHERE so each reader only
+        /// appends its own filter. Every selected column gets a res or stu alias so MapResource can
+        /// read it by name, and the student table is left joined on t1.studend.
+        /// </summary>
+        private const string ResourceSelect = @"SELECT t1.Id as resId,t2.Id as stuId,t2.Name as stuName,t2.OriginalId as stuOId,t1.Answer as resAnswer,t1.GetPoint as resGetPoint,t1.Judge as resJudge,t1.studend as resStudend,t1.Questionsend as resQuestionsend,t1.Classwork as resClasswork,t1.Studendwork as resStudendwork,t1.ResourcePath as resResourcePath,t1.CreateTime as resCreateTime,t1.EditTime as resEditTime,t1.Mp3Path as resMp3Path,t1.ReAnswer as resReAnswer,t1.ReJudge as resReJudge,t1.RePoint as resRePoint FROM `db_resource` as t1 LEFT JOIN db_studend as t2 ON t1.studend = t2.Id WHERE ";
+
         /// <summary>
         /// Doubles backslashes and single quotes so text can sit inside '...' in the SQL below: a'b
         /// becomes a''b and a\b becomes a\\b. Null stays null, and string formatting writes it as
@@ -239,61 +247,76 @@
         }
 
         /// <summary>
+        /// Runs ResourceSelect with the given WHERE text, ordered by t1.Id, and maps every row
+        /// through MapResource. An empty result gives an empty list, never null.
+        /// </summary>
+        private List<Resource> QueryResources(string where)
+        {
+            string sql = ResourceSelect + where + " Order By t1.Id";
+            DataTable dt = _dbh.ExecuteAsDataTable(sql);
+            List<Resource> li = new List<Resource>();
+            foreach (DataRow row in dt.Rows)
+            {
+                li.Add(MapResource(row));
+            }
+            return li;
+        }
+
+        /// <summary>
+        /// Builds one Resource from a row selected with ResourceSelect. Every reader uses this
+        /// mapping, so all of them return the same fields, ReAnswer, ReJudge and RePoint included.
+        /// </summary>
+        private static Resource MapResource(DataRow row)
+        {
+            Resource res = new Resource();
+            // The direct casts require each column's type to be exactly the int, bool, decimal
+            // or DateTime written, and any other type throws InvalidCastException. Null
+            // columns are skipped, leaving the property at its default.
+            res.Id = (int)row["resId"];
+            if (row["resClasswork"] != DBNull.Value)
+                res.Classwork = new Classwork() { Id = (int)row["resClasswork"] };
+            if (row["resStudendwork"] != DBNull.Value)
+                res.Studendwork = new Studendwork() { Id = (int)row["resStudendwork"] };
+            if (row["resQuestionsend"] != DBNull.Value)
+                res.Questionsend = new Questionsend() { Id = (int)row["resQuestionsend"] };
+            // Student fields come from the joined row; Name and OriginalId become null when
+            // the join gives nulls.
+            if (row["resStudend"] != DBNull.Value)
+                res.Studend = new Studend() { Id = (int)row["stuId"], Name = row["stuName"] == DBNull.Value ? null : (string)row["stuName"], OriginalId = row["stuOId"] == DBNull.Value ? null : (string)row["stuOId"] };
+            if (row["resResourcePath"] != DBNull.Value)
+                res.ResourcePath = (string)row["resResourcePath"];
+            if (row["resCreateTime"] != DBNull.Value)
+                res.CreateTime = (DateTime)row["resCreateTime"];
+            if (row["resEditTime"] != DBNull.Value)
+                res.EditTime = (DateTime)row["resEditTime"];
+            if (row["resAnswer"] != DBNull.Value)
+                res.Answer = (string)row["resAnswer"];
+            if (row["resJudge"] != DBNull.Value)
+                res.Judge = (bool)row["resJudge"];
+            if (row["resGetPoint"] != DBNull.Value)
+                res.GetPoint = (decimal)row["resGetPoint"];
+            if (row["resMp3Path"] != DBNull.Value)
+                res.Mp3Path = (string)row["resMp3Path"];
+
+            // The redo fields are mapped for every reader, the per-student one included.
+            if (row["resReAnswer"] != DBNull.Value)
+                res.ReAnswer = (string)row["resReAnswer"];
+            if (row["resReJudge"] != DBNull.Value)
+                res.ReJudge = (bool)row["resReJudge"];
+            if (row["resRePoint"] != DBNull.Value)
+                res.RePoint = (decimal)row["resRePoint"];
+            return res;
+        }
+
+        /// <summary>
         /// 根据作业Id教室作业里面的题目ID‘，’分割,获得结果集
         /// </summary>
         /// <param name="classworkid">教室作业ID</param>
         /// <param name="questionin">Questionsend In ”，“分割，有引号</param>
         public List<Resource> GetResourceAsList(string classworkid,string questionin)
         {
-            // Every selected column gets a res or stu alias so the row mapping below can read it
-            // by name. The work id is escaped and the id list is quoted by QuoteInList.
-            string sql = string.Format(@"SELECT t1.Id as resId,t2.Id as stuId,t2.Name as stuName,t2.OriginalId as stuOId,t1.Answer as resAnswer,t1.GetPoint as resGetPoint,t1.Judge as resJudge,t1.studend as resStudend,t1.Questionsend as resQuestionsend,t1.Classwork as resClasswork,t1.Studendwork as resStudendwork,t1.ResourcePath as resResourcePath,t1.CreateTime as resCreateTime,t1.EditTime as resEditTime,t1.Mp3Path as resMp3Path,t1.ReAnswer as resReAnswer,t1.ReJudge as resReJudge,t1.RePoint as resRePoint FROM `db_resource` as t1 LEFT JOIN db_studend as t2 ON t1.studend = t2.Id WHERE t1.Classwork = '{0}' And t1.QuestionSend In({1}) Order By t1.Id", EscapeSql(classworkid),QuoteInList(questionin));
-            DataTable dt = _dbh.ExecuteAsDataTable(sql);
-            // An empty result gives an empty list, never null.
-            List<Resource> li = new List<Resource>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Resource res = new Resource();
-                // The direct casts require each column's type to be exactly the int, bool, decimal
-                // or DateTime written, and any other type throws InvalidCastException. Null
-                // columns are skipped, leaving the property at its default.
-                res.Id = (int)row["resId"];
-                if (row["resClasswork"] != DBNull.Value)
-                    res.Classwork = new Classwork() { Id = (int)row["resClasswork"] };
-                if (row["resStudendwork"] != DBNull.Value)
-                    res.Studendwork = new Studendwork() { Id = (int)row["resStudendwork"] };
-                if (row["resQuestionsend"] != DBNull.Value)
-                    res.Questionsend = new Questionsend() { Id = (int)row["resQuestionsend"] };
-                // Student fields come from the joined row; Name and OriginalId become null when
-                // the join gives nulls.
-                if (row["resStudend"] != DBNull.Value)
-                    res.Studend = new Studend() { Id = (int)row["stuId"], Name = row["stuName"] == DBNull.Value ? null : (string)row["stuName"], OriginalId = row["stuOId"] == DBNull.Value ? null : (string)row["stuOId"] };
-                if (row["resResourcePath"] != DBNull.Value)
-                    res.ResourcePath = (string)row["resResourcePath"];
-                if (row["resCreateTime"] != DBNull.Value)
-                    res.CreateTime = (DateTime)row["resCreateTime"];
-                if (row["resEditTime"] != DBNull.Value)
-                    res.EditTime = (DateTime)row["resEditTime"];
-                if (row["resAnswer"] != DBNull.Value)
-                    res.Answer = (string)row["resAnswer"];
-                if (row["resJudge"] != DBNull.Value)
-                    res.Judge = (bool)row["resJudge"];
-                if (row["resGetPoint"] != DBNull.Value)
-                    res.GetPoint = (decimal)row["resGetPoint"];
-                if (row["resMp3Path"] != DBNull.Value)
-                    res.Mp3Path = (string)row["resMp3Path"];
-
-                // The ReAnswer, ReJudge and RePoint fields are mapped here, unlike in the
-                // per-student overload.
-                if (row["resReAnswer"] != DBNull.Value)
-                    res.ReAnswer = (string)row["resReAnswer"];
-                if (row["resReJudge"] != DBNull.Value)
-                    res.ReJudge = (bool)row["resReJudge"];
-                if (row["resRePoint"] != DBNull.Value)
-                    res.RePoint = (decimal)row["resRePoint"];
-                li.Add(res);
-            }
-            return li;
+            // The work id is escaped and the id list is quoted by QuoteInList.
+            return QueryResources(string.Format("t1.Classwork = '{0}' And t1.QuestionSend In({1})", EscapeSql(classworkid), QuoteInList(questionin)));
         }
 
         /// <summary>
@@ -303,45 +326,7 @@
         /// <param name="questionin">Questionsend In ”，“分割，有引号</param>
         public List<Resource> GetStudentWorkResourceAsList(string studentworkid, string questionin)
         {
-            string sql = string.Format(@"SELECT t1.Id as resId,t2.Id as stuId,t2.Name as stuName,t2.OriginalId as stuOId,t1.Answer as resAnswer,t1.GetPoint as resGetPoint,t1.Judge as resJudge,t1.studend as resStudend,t1.Questionsend as resQuestionsend,t1.Classwork as resClasswork,t1.Studendwork as resStudendwork,t1.ResourcePath as resResourcePath,t1.CreateTime as resCreateTime,t1.EditTime as resEditTime,t1.Mp3Path as resMp3Path,t1.ReAnswer as resReAnswer,t1.ReJudge as resReJudge,t1.RePoint as resRePoint FROM `db_resource` as t1 LEFT JOIN db_studend as t2 ON t1.studend = t2.Id WHERE t1.StudendWork = '{0}' And t1.QuestionSend In({1}) Order By t1.Id", EscapeSql(studentworkid), QuoteInList(questionin));
-            DataTable dt = _dbh.ExecuteAsDataTable(sql);
-            List<Resource> li = new List<Resource>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Resource res = new Resource();
-                res.Id = (int)row["resId"];
-                if (row["resClasswork"] != DBNull.Value)
-                    res.Classwork = new Classwork() { Id = (int)row["resClasswork"] };
-                if (row["resStudendwork"] != DBNull.Value)
-                    res.Studendwork = new Studendwork() { Id = (int)row["resStudendwork"] };
-                if (row["resQuestionsend"] != DBNull.Value)
-                    res.Questionsend = new Questionsend() { Id = (int)row["resQuestionsend"] };
-                if (row["resStudend"] != DBNull.Value)
-                    res.Studend = new Studend() { Id = (int)row["stuId"], Name = row["stuName"] == DBNull.Value ? null : (string)row["stuName"], OriginalId = row["stuOId"] == DBNull.Value ? null : (string)row["stuOId"] };
-                if (row["resResourcePath"] != DBNull.Value)
-                    res.ResourcePath = (string)row["resResourcePath"];
-                if (row["resCreateTime"] != DBNull.Value)
-                    res.CreateTime = (DateTime)row["resCreateTime"];
-                if (row["resEditTime"] != DBNull.Value)
-                    res.EditTime = (DateTime)row["resEditTime"];
-                if (row["resAnswer"] != DBNull.Value)
-                    res.Answer = (string)row["resAnswer"];
-                if (row["resJudge"] != DBNull.Value)
-                    res.Judge = (bool)row["resJudge"];
-                if (row["resGetPoint"] != DBNull.Value)
-                    res.GetPoint = (decimal)row["resGetPoint"];
-                if (row["resMp3Path"] != DBNull.Value)
-                    res.Mp3Path = (string)row["resMp3Path"];
-
-                if (row["resReAnswer"] != DBNull.Value)
-                    res.ReAnswer = (string)row["resReAnswer"];
-                if (row["resReJudge"] != DBNull.Value)
-                    res.ReJudge = (bool)row["resReJudge"];
-                if (row["resRePoint"] != DBNull.Value)
-                    res.RePoint = (decimal)row["resRePoint"];
-                li.Add(res);
-            }
-            return li;
+            return QueryResources(string.Format("t1.StudendWork = '{0}' And t1.QuestionSend In({1})", EscapeSql(studentworkid), QuoteInList(questionin)));
         }
 
         /// <summary>
@@ -349,40 +334,12 @@
         /// </summary>
         /// <param name="classworkid">教室作业ID</param>
         /// <param name="questionin">Questionsend In ”，“分割，有引号</param>
+        /// <param name="studentid">学生ID</param>
         public List<Resource> GetResourceAsList(string classworkid, string questionin,int studentid)
         {
-            string sql = string.Format(@"SELECT t1.Id as resId,t2.Id as stuId,t2.Name as stuName,t2.OriginalId as stuOId,t1.Answer as resAnswer,t1.GetPoint as resGetPoint,t1.Judge as resJudge,t1.studend as resStudend,t1.Questionsend as resQuestionsend,t1.Classwork as resClasswork,t1.Studendwork as resStudendwork,t1.ResourcePath as resResourcePath,t1.CreateTime as resCreateTime,t1.EditTime as resEditTime,t1.Mp3Path as resMp3Path FROM `db_resource` as t1 LEFT JOIN db_studend as t2 ON t1.studend = t2.Id WHERE t1.Classwork = '{0}' And t1.QuestionSend In({1})  And t1.studend = '{2}' Order By t1.Id", EscapeSql(classworkid), QuoteInList(questionin), studentid);
-            DataTable dt = _dbh.ExecuteAsDataTable(sql);
-            List<Resource> li = new List<Resource>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Resource res = new Resource();
-                res.Id = (int)row["resId"];
-                if (row["resClasswork"] != DBNull.Value)
-                    res.Classwork = new Classwork() { Id = (int)row["resClasswork"] };
-                if (row["resStudendwork"] != DBNull.Value)
-                    res.Studendwork = new Studendwork() { Id = (int)row["resStudendwork"] };
-                if (row["resQuestionsend"] != DBNull.Value)
-                    res.Questionsend = new Questionsend() { Id = (int)row["resQuestionsend"] };
-                if (row["resStudend"] != DBNull.Value)
-                    res.Studend = new Studend() { Id = (int)row["stuId"], Name = row["stuName"] == DBNull.Value ? null : (string)row["stuName"], OriginalId = row["stuOId"] == DBNull.Value ? null : (string)row["stuOId"] };
-                if (row["resResourcePath"] != DBNull.Value)
-                    res.ResourcePath = (string)row["resResourcePath"];
-                if (row["resCreateTime"] != DBNull.Value)
-                    res.CreateTime = (DateTime)row["resCreateTime"];
-                if (row["resEditTime"] != DBNull.Value)
-                    res.EditTime = (DateTime)row["resEditTime"];
-                if (row["resAnswer"] != DBNull.Value)
-                    res.Answer = (string)row["resAnswer"];
-                if (row["resJudge"] != DBNull.Value)
-                    res.Judge = (bool)row["resJudge"];
-                if (row["resGetPoint"] != DBNull.Value)
-                    res.GetPoint = (decimal)row["resGetPoint"];
-                if (row["resMp3Path"] != DBNull.Value)
-                    res.Mp3Path = (string)row["resMp3Path"];
-                li.Add(res);
-            }
-            return li;
+            // Uses the shared column list and mapping, so ReAnswer, ReJudge and RePoint come back
+            // here as they do from the class-wide reader.
+            return QueryResources(string.Format("t1.Classwork = '{0}' And t1.QuestionSend In({1}) And t1.studend = '{2}'", EscapeSql(classworkid), QuoteInList(questionin), studentid));
         }
 
         /// <summary>
